A third-party account (for example a WeChat openid) can be bound to an operator, but nothing undoes that binding. Once an openid is linked, it keeps logging straight in as that operator until someone deletes the row by hand. An operator who changes phones, leaves the company, or wants to stop scan login cannot remove the link. The account pages also cannot show which third-party account an operator has bound.

We need two things. An openid should be releasable from a platform, and all links under an operator should be releasable, for one platform or for every platform. The current binding of an operator should also be readable.

The third-party account region has only one write path, `BindUser`. It deletes the existing `global_weixin_link` row for the same openid and platform and then inserts a new one, so calling it again moves the openid to another operator. `LoginByOpenid` goes through `WeixinBLL.GetLoginInfoByOpenid`, takes the newest row for that openid and platform, loads the user from its `profileid` and `opid`, and signs in. No method deletes a link without inserting a replacement, and no method finds links from the operator side. A binding therefore lasts until someone edits the table, and the operator has no way to learn what they are bound to.

For unbinding I want two entry points, because callers hold different information. A scan-login or callback page knows the openid and platform, and the account registration flow already passes both to `BindUser`. An account settings page knows the signed-in operator (`CurrentProfileid`, `OpID`) but not the openid. So I add `UnbindUser(string openid, string platform)` and an overload `UnbindUser(long companyid, long opid, string platform)`. The argument types differ, so neither overload is ambiguous with the other and neither clashes with `BindUser`.

The openid overload deletes every row for that openid on the platform, not only the newest. The lookup orders by `id DESC`, which suggests duplicate rows may exist. Deleting only the newest row would let an older link surface again at the next login. The overload returns a bool built from `ExecuteNonQuery(...) > 0`. The caller can then tell "unbound" from "was not bound", and a second call is harmless.

The operator overload mirrors how `BindUser` stores the company: it writes `companyid` into the `profileid` column, so I filter on `profileid = @profileid AND opid = @opid`. An empty or null platform means every platform. This covers an operator who leaves and should lose WeChat, mini-program and any other links at once. It returns the row count, since several links may go. I considered a "platform required" variant, but a blanket release is the common administrative need, and the openid overload already covers a precise single release.

For reading, `GetLoginInfoByOperator(profileid, opid, platform)` goes into `WeixinBLL` next to `GetLoginInfoByOpenid`, because that class already owns link lookups. It follows the same rule as its neighbour: newest row first, one row returned, null when there is none. An empty platform again means any platform, so a page can show "已绑定" without knowing which platform was used. Putting the lookup there instead of in `UserLogin` keeps `UserLogin` about login and binding actions.

Nothing existing changes. `BindUser` keeps its signature and its delete-then-insert behaviour, so the registration flow and the existing test still bind in the same way. `LoginByOpenid` still returns null when no link is found. After an unbind that is exactly what happens, and callers probably already treat null as "not bound, ask to bind". I also update the class summary, which describes the class as reading companies and operators, binding and tokens, so that it mentions unbinding.

Take openid "o1" bound on "wxerp" to company 1, operator 1. Today `LoginByOpenid("o1", "wxerp")` always returns `{ user }` for that operator, and no call stops it. After the change, `UnbindUser("o1", "wxerp")` deletes the row and returns true. The same login call then finds no link and returns null. A second `UnbindUser("o1", "wxerp")` returns false. Now take an operator bound on both "wxerp" and "wxcodesub". `UnbindUser(1, 1, null)` returns 2 and clears both. `UnbindUser(1, 1, "wxerp")` returns 1 and leaves the "wxcodesub" link in place.

Edge cases: when the platform is empty, the operator overload still adds the platform value to the parameter object, but the SQL never references it, which should be harmless. An unbind never touches tokens already issued, so a session that began through the link continues. That is intended, because unbinding stops future logins and does not end sessions in progress. Tests should bind then unbind and assert that `LoginByOpenid` returns null. They should assert the true/false results of repeated openid unbinds. For the operator overload they should check that an empty platform clears every platform while a named one clears only its own. Finally, `GetLoginInfoByOperator` should return the latest link and null after unbinding.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// 登录：公司与操作员的读取、第三方账号绑定、登录令牌
+    /// 登录：公司与操作员的读取、第三方账号绑定与解绑、登录令牌
     /// </summary>
     public class UserLogin
     {
@@ -61,6 +61,27 @@
                 VALUES (@openid, @platform, @profileid, @opid, @accesstoken, @qagentid, @qsalerid, @sourceflag, NOW());",
                 HashObject.CreateWith("openid", openid).With("platform", platform).With("profileid", companyid).With("opid", opid)
                 .With("accesstoken", accesstoken).With("qagentid", qagentid).With("qsalerid", qsalerid).With("sourceflag", sourceflag));
+        }
+
+        /// <summary>
+        /// 解除第三方账号（openid）在该平台的绑定，返回是否解除了绑定
+        /// </summary>
+        public static bool UnbindUser(string openid, string platform)
+        {
+            // Removes every link of the openid on the platform, not only the newest one, so an
+            // older link cannot take over at the next login.
+            return User.Core.ExecuteNonQuery("DELETE FROM global_weixin_link WHERE openid = @openid AND platform = @platform;",
+                HashObject.CreateWith("openid", openid).With("platform", platform)) > 0;
+        }
+
+        /// <summary>
+        /// 解除操作员名下的第三方账号绑定；platform 为空时解除所有平台，返回解除的数量
+        /// </summary>
+        public static int UnbindUser(long companyid, long opid, string platform)
+        {
+            // The company is stored in profileid, as in BindUser.
+            string sql = "DELETE FROM global_weixin_link WHERE profileid = @profileid AND opid = @opid" + (string.IsNullOrEmpty(platform) ? ";" : " AND platform = @platform;");
+            return User.Core.ExecuteNonQuery(sql, HashObject.CreateWith("profileid", companyid).With("opid", opid).With("platform", platform));
         }
 
         /// <summary>
@@ -325,6 +346,16 @@
         }
 
         /// <summary>
+        /// 操作员绑定的第三方账号（platform 为空时不限平台），没有时为 null
+        /// </summary>
+        public static HashObject GetLoginInfoByOperator(long profileid, long opid, string platform)
+        {
+            // As with GetLoginInfoByOpenid, the newest link comes first and only that row is returned.
+            string sql = "SELECT * FROM global_weixin_link WHERE profileid = @profileid AND opid = @opid" + (string.IsNullOrEmpty(platform) ? "" : " AND platform = @platform") + " ORDER BY id DESC;";
+            return User.Core.GetData(sql, HashObject.CreateWith("profileid", profileid).With("opid", opid).With("platform", platform));
+        }
+
+        /// <summary>
         /// 扫码登录的二维码票据：{ openid（未扫描为空）, expiretime（Ticks） }，不存在时为 null
         /// </summary>
         public static HashObject GetOpenIdByWxTicket(string ticket)
